The redefined pixel space can only be sized by typing Width and Height separately. Moving a layer group to a standard size such as 1280 x 720 or 3840 x 2160 means entering two numbers by hand. Nothing shows whether the current size is one of those standard sizes.

Users want a single Layout setting that lists the common screen sizes. Picking one should set both dimensions. The setting should read back which common size the current values match, or show that they are custom.

Saved files must load exactly as before. The Photoshop import must keep setting Width and Height directly.

Today the class exposes exactly two user-facing sizes, `Width` and `Height`. Both are backed by `CModel.VSingle` members in `BGroup.A`, default to 1920 and 1080, and are marked non-bindable under the "Layout" category at sort positions 3 and 4. Any standard resolution has to be typed in as two numbers. The property grid gives no hint that 1920 x 1080 is "Full HD" and that 1000 x 1080 is not a common size at all. `DisplayName` only formats the raw numbers.

I want a third Layout property, `Preset`, of a small nested enum `SizePreset`. Its values are `Custom`, `HD720`, `FullHD1080`, `QHD1440` and `UHD2160`. Its getter looks at the current `Width` and `Height` and reports the matching entry, or `Custom` when none matches. Its setter writes both dimensions for any entry other than `Custom`. Choosing `Custom` leaves the values alone, because there is nothing sensible to set.

I considered storing the preset as another `VSingle`-style member created in `CreateMembers` and written in `Serialize`. That would change the stored format, since `Serialize` writes version 1 followed by exactly two objects and `Deserialize` reads them back in that order. It would also let the preset drift out of step with the two sizes: the Photoshop import assigns `Height` and `Width` directly and would leave a stored preset stale. Deriving the preset from the two sizes avoids both problems. Files stay byte-for-byte the same, and the reported preset is always true. So `Serialize` and `Deserialize` keep their bodies. I only extend their doc comment to say the preset is not written.

The lookup from an enum value to a size lives in a private static helper, `TryGetPresetSize`, placed after `Validate`. It is a switch that returns the pair and true for each real entry. For `Custom` and anything unexpected it returns zeros and false. The getter walks `Enum.GetValues(typeof(SizePreset))` and compares each known pair against the current values. The setter calls the helper once and returns early on false. Keeping the table in one switch means the getter and setter cannot disagree about what "UHD2160" means. `Enum` resolves through the existing `using System`, so no new import is needed.

Some examples with the defaults. Under the present code a fresh instance shows Width 1920, Height 1080 and a display name of "1920 x 1080". After the change the same instance also reads `Preset` as `FullHD1080`. Setting `Preset` to `UHD2160` sets Width to 3840 and Height to 2160, so `DisplayName` becomes "3840 x 2160". If a user then types Width 1000, `Preset` reads `Custom`, and assigning `Custom` back leaves 1000 x 2160 untouched.

Comparing floats with `==` is safe here. The preset sizes are whole numbers written as float literals. Values coming from the Photoshop import are integer header fields converted to float, so a 1280 x 720 document compares exactly and shows as `HD720`. A value such as 1920.5 simply reads as `Custom`, which is the honest answer.

The setter assigns `Width` before `Height`, so anything observing value changes briefly sees a mixed size such as 3840 x 1080. The import already has the same kind of intermediate state, since it sets the two values one after the other. Both assignments go through `SetValue` on group-A members, so I expect `Validate` to see group A flagged and add `pg`, exactly as it does when the user edits one dimension by hand. `Validate` itself needs no change.

For attributes I mirror the existing properties. The new property gets `VCategory("Layout")`, `VBindable(VBindableSupport.None)`, and a `DefaultValue` of `SizePreset.FullHD1080`, which matches what the default 1920 x 1080 produces. I give it `Sort(2, 0)` so it sits just above Width and Height. That slot is probably free in the base class, but it still has to be checked. It gets no `MinMax`, because it is not numeric. The file header comment describes the class as just two stored values. I amend it to mention the derived, unstored preset, so that comment stays accurate.

A test should pin down several things. The defaults should read as `FullHD1080`. Each non-custom preset should write its documented pair, with the getter returning the same preset afterwards. Assigning `Custom` should leave arbitrary values unchanged. A non-matching size such as 1000 x 1080 should read `Custom`. Finally, serializing and deserializing an instance set through a preset should still round-trip, with the same preset reported after loading.

@@ -1,7 +1,9 @@
 /*
  * Pixel space defined by a fixed Width by Height, 1920 by 1080 unless changed, with both values
- * non-bindable and kept in group A. Validate only adds pg when group A is flagged, and
- * serialization stores the two values after the base data and a version number.
+ * non-bindable and kept in group A. A Preset property picks a common size by setting both
+ * values and reports which common size they match; it is derived and never stored.
+ * Validate only adds pg when group A is flagged, and serialization stores the two values
+ * after the base data and a version number.
  */
 using System;
 
@@ -10,6 +12,18 @@
     [MetaData]
     public class LayerPixelSpaceRedefinition : LayerPixelSpace
     {
+        /// <summary>
+        /// Common screen sizes offered by the Preset property; Custom means none of them.
+        /// </summary>
+        public enum SizePreset
+        {
+            Custom,
+            HD720,
+            FullHD1080,
+            QHD1440,
+            UHD2160,
+        }
+
         public override string StaticName { get { return DN; } }
         /// <summary>
         /// Formats the current size, e.g. "1920 x 1080" for the defaults.
@@ -48,8 +62,39 @@
         public float Height { get { return _Height.Value; } set { _Height.SetValue(value); } }
 
         /// <summary>
+        /// Reports which common size Width and Height match, or Custom when they match none.
+        /// Choosing a size other than Custom sets Width then Height; choosing Custom changes nothing.
+        /// Derived from Width and Height, so it is not serialized on its own.
+        /// </summary>
+        [CModel.VCategory("Layout")]
+        [System.ComponentModel.DefaultValue(SizePreset.FullHD1080)]
+        [CModel.VBindable(CModel.VBindableSupport.None), CModel.Sort(2, 0)]
+        public SizePreset Preset
+        {
+            get
+            {
+                foreach (SizePreset preset in Enum.GetValues(typeof(SizePreset)))
+                {
+                    float width, height;
+                    if (TryGetPresetSize(preset, out width, out height) && width == Width && height == Height)
+                        return preset;
+                }
+                return SizePreset.Custom;
+            }
+            set
+            {
+                float width, height;
+                if (!TryGetPresetSize(value, out width, out height))
+                    return;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
         /// Width then Height after the version, the same order Deserialize reads them back in,
-        /// replacing the members from CreateMembers.
+        /// replacing the members from CreateMembers. Preset is not written; it is derived
+        /// from these two values after loading.
         /// </summary>
         protected override void Serialize(IO.ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
         {
@@ -73,5 +118,17 @@
             if (groups.HasFlag(CModel.BGroup.A))
                 groups |= CModel.BGroup.pg;
         }
+
+        private static bool TryGetPresetSize(SizePreset preset, out float width, out float height)
+        {
+            switch (preset)
+            {
+                case SizePreset.HD720: width = 1280f; height = 720f; return true;
+                case SizePreset.FullHD1080: width = 1920f; height = 1080f; return true;
+                case SizePreset.QHD1440: width = 2560f; height = 1440f; return true;
+                case SizePreset.UHD2160: width = 3840f; height = 2160f; return true;
+                default: width = 0f; height = 0f; return false;
+            }
+        }
     }
 }
